The datasheet setup on the H1 Standard page spells out every column by hand: the column count, each heading and each width are separate statements that must agree with one another. Changing a column means touching several places, and it is easy to miss one. Describe the columns in one place and let the setup follow from that. The four headings, their order and widths must stay as they are.

When the component initialises, it creates a sheet of 16 rows and 4 columns. It then makes four SetHeadings calls with the keys "12904", "12901", "12902" and "12903", followed by four SetWidth calls that each pass 100. Every one of those eight calls repeats its column index twice, and the 4 in the constructor is a separate fact that has to match them. Nothing ties the three groups together. If someone adds a fifth heading for index 4 and forgets the constructor, the call addresses a column the sheet was not created with. If they forget the width, the new column is simply sized differently from its neighbours.

The only thing that really differs between columns is the text key, so I keep an ordered array of those keys next to the Sheet field and derive everything else from it. The array length becomes the column count, the position in the array becomes the index, and the shared width becomes a named constant. I considered a small record holding a key and a width per column, but all four widths are 100, so that would bring back the same repetition in another form. If a column ever needs its own width, that is the time to extend the description.

The array holds keys, not translated captions. The present code calls T while the component initialises, and that has to stay so: a static field is shared by all instances and should not hold text that probably depends on the current language. The order matters too, because "12904" comes first, ahead of "12901". Sorting the keys numerically would look tidy but would move the headings, so the comment on the array says that it is in column order.

Taking the third column as an example, index 2 today gets SetHeadings(2, 2, T("12902")) and, further down, SetWidth(2, 2, 100). With the loop, col is 2, the key at that position is "12902", and the same two calls go out with the same arguments. For index 0 the key is "12904" and the width is again 100. The constructor still receives 16 and 4, since the array has four entries. One thing does shift: heading and width are now set column by column, where before all headings preceded all widths. Both kinds of call still sit between BatchUpdates and EndBatchUpdates with the history paused, and a heading and a width are independent settings, so I expect the finished sheet to be the same.

The batch and history calls stay where they are around the loop, because ending the batch or resuming the history inside it would defeat their purpose. A test worth having would initialise the component and check that the sheet has 16 rows and four columns, that the headings are the texts for "12904", "12901", "12902" and "12903" from left to right, and that each column is 100 wide. That pins down the order as well as the count.

@@ -55,6 +55,15 @@
         /// always passes a built sheet to the Datasheet component.
         /// </summary>
         private BlazorDatasheet.Core.Data.Sheet Sheet;
+        /// <summary>
+        /// Text keys of the column headings, in column order. The sheet gets one column for each
+        /// key.
+        /// </summary>
+        private static readonly string[] ColumnHeadingKeys = { "12904", "12901", "12902", "12903" };
+        /// <summary>
+        /// Width given to every column of the sheet.
+        /// </summary>
+        private const int ColumnWidth = 100;
         /// <summary>
         /// Set by the reference capture in DatasheetView, so it stays null until the first render
         /// has completed.
@@ -295,21 +304,16 @@
         /// </summary>
         protected override Task OnInitializedAsync()
         {
-            this.Sheet = new BlazorDatasheet.Core.Data.Sheet(16, 4);
+            this.Sheet = new BlazorDatasheet.Core.Data.Sheet(16, ColumnHeadingKeys.Length);
             Sheet.BatchUpdates();
             Sheet.Commands.PauseHistory();
-            // Each SetHeadings call covers the range from one column to the same column, so each
-            // of the four columns gets its own heading.
-            Sheet.Columns.SetHeadings(0, 0,this.T("12904"));
-            Sheet.Columns.SetHeadings(1, 1,this.T("12901"));
-            Sheet.Columns.SetHeadings(2, 2,this.T("12902"));
-            Sheet.Columns.SetHeadings(3, 3,this.T("12903"));
-        
-            // Each of the four columns is set to a width of 100.
-            Sheet.Columns.SetWidth(0, 0, 100);
-            Sheet.Columns.SetWidth(1, 1, 100);
-            Sheet.Columns.SetWidth(2, 2, 100);
-            Sheet.Columns.SetWidth(3, 3, 100);
+            // Each call covers the range from one column to the same column, so every column gets
+            // its own heading and the shared width.
+            for (int col = 0; col < ColumnHeadingKeys.Length; col++)
+            {
+                Sheet.Columns.SetHeadings(col, col, this.T(ColumnHeadingKeys[col]));
+                Sheet.Columns.SetWidth(col, col, ColumnWidth);
+            }
             Sheet.EndBatchUpdates();
             Sheet.Commands.ResumeHistory();
             return base.OnInitializedAsync();
